When the curve manager wakes, it instantiates every flight curve prefab in that single frame, including curves the current screen may never use. That puts the whole loading cost into one startup frame, where it can show as a hitch.

Spread that work out so that no single startup frame pays for all the templates. Callers must not notice: a flight requested by name straight after startup, before its curve would otherwise be ready, must still be accepted immediately, at the cost of loading just that curve. An unknown name must still be logged as it is today.

Today Awake calls RegisterAnimCurveTemplate once per curve name, and that method does all the work on the spot: it builds the path from "Popup/" plus the name, instantiates the prefab, parents it under the manager and stores its AnimCurveTemplate in animCurves. Because the calls run back to back, every prefab is instantiated before Awake returns. The cost grows with each curve anyone registers, and it always lands in the same frame.

The cause is that registering a name and loading its prefab are one step. Awake only needs the manager to know which names are valid; the objects themselves can arrive later, provided nobody can observe a gap. So I separate the two. RegisterAnimCurveTemplate just records the name in a pendingCurves list, and the instantiation code moves unchanged into LoadAnimCurveTemplate. The registration calls in Awake stay as they are, so adding a curve remains a single line.

A coroutine started at the end of Awake then drains the list. LoadPendingTemplates takes the name at the front, loads it, and yields until the next frame. StartCoroutine runs up to the first yield straight away, so the first registered template is still created inside Awake, and the others follow one per frame in registration order. Yielding null does not depend on the time scale, so a paused game does not hold the loading up.

Loading purely on first use would be shorter, since it needs no coroutine at all. I decide against it because it moves each prefab's cost to the moment its effect is meant to play, which is the worst time for a stutter. With the coroutine, a template is normally ready well before anyone asks for it, and loading on request is only the fallback for early callers.

That fallback matters, because callers go through AnimCurveManager.Current.CurveFlyTo with a curve name and expect the flight to be taken immediately. In CurveFlyTo I first call pendingCurves.Remove(curveName). It returns true only when the name is registered and not yet loaded, and in the same step takes it off the list, so the coroutine will not load it again. The existing lookup then finds the template and calls AddInfo as before.

Take "CandlelabraCurue", the last name registered, requested right after Awake. Under the present lines the dictionary already holds it, TryGetValue succeeds and the info is added. Under the new lines the name is still pending, Remove returns true, the prefab is instantiated there, and TryGetValue then succeeds with the same result. Take "NoSuchCurve" instead: it is never pending, Remove returns false, the lookup fails, and the log still reads "cantFind NoSuchCurve". A null name also behaves as before, since Remove(null) returns false and TryGetValue still throws.

Some edge cases need a decision. If the manager's object is deactivated partway through, Unity stops the coroutine and does not resume it, but the remaining names stay pending and load when a flight asks for them. If loading one prefab throws, the coroutine ends and the rest are likewise loaded on request; the failed name has already left the list, so a later flight to it gets the usual error log unless it was stored before the failure. A name registered twice still makes Dictionary.Add throw, only now when the second load runs and not at registration, and the comment has to say so.

One assumption still has to be checked: a template loaded on request receives AddInfo in the same frame it is instantiated, before its Start can have run. A caller acting in the same frame as the manager's Awake could probably already cause that, so I expect AnimCurveTemplate to cope, but its setup should be confirmed not to depend on Start. The header comment also needs rewording, because it says that Awake fills the table, which stops being true.

A play mode test should pin down three things. Right after Awake the manager has one child, and the count rises by one per frame until every registered name is loaded. A flight to a late name in the first frame adds exactly one more child and reaches that template, and the final child count is the same as without the early flight. An unknown name creates no child and logs the existing message.

@@ -1,8 +1,10 @@
 /*
- * Loads a fixed set of named curve templates as child objects at startup and passes flight
- * requests to them by name. Awake fills the table and publishes the instance through Current, and
- * OnDestroy clears it, so callers need an awake manager before calling CurveFlyTo.
+ * Keeps a fixed set of named curve templates as child objects and passes flight requests to them
+ * by name. Awake queues the names, publishes the instance through Current and starts loading one
+ * template per frame; a flight that asks for a queued template loads it at once. OnDestroy clears
+ * Current, so callers need an awake manager before calling CurveFlyTo.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     //飞行曲线
     Dictionary<string, AnimCurveTemplate> animCurves;
+
+    // Registered names whose prefab is not instantiated yet, in registration order.
+    readonly List<string> pendingCurves = new List<string>();
 
     /// <summary>
     /// Only the last instance to run Awake is kept, so a second manager replaces the first.
@@ -39,6 +44,8 @@
         RegisterAnimCurveTemplate("MusicBalloonFlyCurve");//乐符气球
         RegisterAnimCurveTemplate("ChandelierFlyCurve");//水晶大灯
         RegisterAnimCurveTemplate("CandlelabraCurue");//木头烛台
+
+        StartCoroutine(LoadPendingTemplates());
     }
 
     void OnDestroy()
@@ -47,11 +54,34 @@
     }
 
     /// <summary>
-    /// Instantiates the prefab at "Popup/" plus the name, parents it under this manager and stores
-    /// its template component under that name; registering the same name twice makes Dictionary.Add
-    /// throw.
+    /// Queues the name for loading; nothing is instantiated here.
     /// </summary>
     void RegisterAnimCurveTemplate(string curveName)
+    {
+        pendingCurves.Add(curveName);
+    }
+
+    /// <summary>
+    /// Loads the queued templates in registration order, one per frame, so that no single frame
+    /// pays for all of them. Names that CurveFlyTo has already taken off the queue are skipped.
+    /// </summary>
+    IEnumerator LoadPendingTemplates()
+    {
+        while (pendingCurves.Count > 0)
+        {
+            string curveName = pendingCurves[0];
+            pendingCurves.RemoveAt(0);
+            LoadAnimCurveTemplate(curveName);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at "Popup/" plus the name, parents it under this manager and stores
+    /// its template component under that name; a name registered twice makes Dictionary.Add throw
+    /// when its second load runs.
+    /// </summary>
+    void LoadAnimCurveTemplate(string curveName)
     {
         string dir = "Popup/";
         var item = AssetUtility.InstantiatePrefab(dir + curveName, true, true);
@@ -62,6 +92,12 @@
 
     public void CurveFlyTo(AnimCurveInfo info, string curveName)
     {
+        // A flight does not wait for its turn in the queue: a pending template is loaded right here.
+        if (pendingCurves.Remove(curveName))
+        {
+            LoadAnimCurveTemplate(curveName);
+        }
+
         AnimCurveTemplate curve;
         if (animCurves.TryGetValue(curveName, out curve))
         {
